Setting a toggle button's value in a UI test is fire and forget. The clicks are sent, the second one straight after the first when two are needed, and nothing checks that the control arrived at the requested value. A click the page loses only surfaces later, as a confusing failure elsewhere.

Tests need a way to set a value and be sure it took, with a failure that states the expected and actual state, including null. Asking a two-state button for null this way should fail before anything is clicked. Existing calls that set a value must behave exactly as today.

SetToggleButtonValue reads the current value once, decides between no click, one click and two clicks, sends them to the text element and returns. It never looks at the control again. Whether the value was really reached is left to the caller, and a caller who forgets to check gets no signal at all from the page model.

The two-click path is the weakest spot. On a three-state control, null to false, false to true and true to null each need two clicks, and the present code sends both with nothing in between. If the page is still handling the first click when the second arrives, the second may be ignored, and the control stays on the value in the middle. The method returns normally in that case, so the test carries on with a wrong state.

Take a three-state button that shows null while the test wants false. Today there are two immediate clicks and a return. If only the first one counts, the control rests on true and nobody is told. With the confirmed way of setting, the first click is followed by a wait for true, then the second click goes out and is followed by a wait for false. If that last value never appears and the caller's message is "Trigger type", the test stops with "Error: Trigger type Expected value: false and actual value:true".

The second example is a two-state button, with IsThreeState left at false, that shows true while the test asks for null. The present code takes the plain branch and clicks once, which cannot give null on such a control and leaves it changed. The confirmed way throws a FrameworkAssertion before any click and says that a two-state toggle button cannot be set to null. It also points at IsThreeState, because a forgotten flag is the likeliest reason for landing there.

I want this as a separate public method, SetToggleButtonValueAndConfirm, and not as new behaviour inside SetToggleButtonValue. Existing tests call the plain setter with true and with null, and some may deliberately set a value that the page then rejects or reverts. Making every such call wait and possibly throw would change results that nobody asked to change. The plain setter therefore keeps its signature, its click counts and its silence.

Another option is to leave the setter alone and have each test call IsToggleButtonValueMatchedWithWait afterwards. That covers only the final state, because the pause between the two clicks has to happen inside the sequence. It also hands back a bare bool, so every test would have to write its own failure text. Both the pacing and the message belong next to the clicks.

The confirmed setter needs to know what each click should produce, and today that knowledge is buried in a three-part condition that only says when to click twice. I pull it out into GetNextValue, which states the cycle of true to false to null and back to true, and GetClicksToReach, which derives the count from it. Equal values give 0. A control without a third state gives 1. Otherwise the answer is 1 if the next value is the target, and 2 if it is not.

That derivation has to agree with the present condition for every three-state pair. From true, false takes one click and null takes two. From false, null takes one and true takes two. From null, true takes one and false takes two. The two-click cases are exactly the three pairs spelled out in the condition now, so the plain setter can share the helper and the cycle is written down in one place only.

Within the confirmed loop, the last click is checked against the requested value itself, and only an earlier click is checked against the next value in the cycle. This matters for a two-state control, where stepping through the three-state cycle would be wrong: from false it would predict null, although the single click is meant to give true. Since two clicks only ever occur when IsThreeState is set, the cycle is consulted only where it applies.

The check itself becomes AssertUntilToggleValueMatch, public because a test may want to assert the state without setting it, much as AssertUntilValueMatch does for the text. It waits, reads the value once more and throws if that reading differs, so the value compared is also the value reported. This relies on WaitUntil returning quietly on a timeout instead of throwing. That is probably so, but it still has to be checked in the base class; if it throws, the caller would get that exception instead of the clearer message.

The message needs a little care. Joining a null bool? to a string yields empty text, so a failure involving the third state would read as if the value had been left out. DescribeValue spells out null, true and false. I keep the same "Expected value" and "actual value" wording as the text assertion, so failures from both look alike in a test report.

Some edges are worth settling. If the control already shows the requested value, there are no clicks and no waiting, and that includes null on a button whose flag is false, since nothing impossible is being asked for. The optional wait applies to each click, so a two-click change can take up to twice the given time before it fails. If the first step never shows up, the second click is not sent, which leaves the control nearer to where the problem happened. The comments that describe IsThreeState need to mention the new method too, as the flag now also decides whether null is refused.

Tests should pin down all six three-state transitions through the confirmed setter, plus a call where the value already matches, and read the state back after each. A two-state button asked for null while it shows true should raise FrameworkAssertion and still show true afterwards. One case with a deliberately wrong expectation passed to AssertUntilToggleValueMatch, where the actual state is null, should verify that the word null appears in the text. The existing tests that use the plain setter should pass without being touched, which is the best evidence that sharing the click count changes nothing for them.

@@ -2,7 +2,8 @@
  * Page model for a toggle button whose state is read from CSS classes on its sub-container and
  * changed by clicking its text element. The constructor finds the slider, sub-container, text and
  * outer container once, and Selenium's FindElement throws if any of them is missing. IsThreeState,
- * set by the caller, decides how many clicks SetToggleButtonValue makes to reach a target value.
+ * set by the caller, decides how many clicks SetToggleButtonValue and SetToggleButtonValueAndConfirm
+ * make to reach a target value; only the latter waits for the control to show each step.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Not read from the page; set it to match the control before calling SetToggleButtonValue.
+        /// Not read from the page; set it to match the control before calling SetToggleButtonValue or
+        /// SetToggleButtonValueAndConfirm. The latter refuses to change to null while this is false.
         /// </summary>
         public bool IsThreeState { get; set; }
 
@@ -42,6 +44,17 @@
             WaitUntil(() => ToggleButtonText == expectedValue, wait);
             if (ToggleButtonText != expectedValue)
                 throw new FrameworkAssertion("Error: " + errorMessage + " Expected value: " + expectedValue + " and actual value:" + ToggleButtonText);
+        }
+
+        /// <summary>
+        /// Like AssertUntilValueMatch, but for the state in the CSS classes instead of the text.
+        /// </summary>
+        public void AssertUntilToggleValueMatch(bool? expectedValue, string errorMessage, TimeSpan? wait = null)
+        {
+            WaitUntil(() => GetToggleButtonValue() == expectedValue, wait);
+            bool? actualValue = GetToggleButtonValue();
+            if (actualValue != expectedValue)
+                throw new FrameworkAssertion("Error: " + errorMessage + " Expected value: " + DescribeValue(expectedValue) + " and actual value:" + DescribeValue(actualValue));
         }
 
         public void SetFocusOnToggleButton()
@@ -82,31 +95,29 @@
 
         public void SetToggleButtonValue(bool? value)
         {
-            bool? previousValue = GetToggleButtonValue();
             // No click is made when the value already matches.
-            if (previousValue != value)
+            int clicks = GetClicksToReach(GetToggleButtonValue(), value);
+            for (int i = 0; i < clicks; i++)
+                toggleButtonTextDiv.Click();
+        }
+
+        /// <summary>
+        /// Sets the value like SetToggleButtonValue, but after each click waits until the control shows
+        /// the value that click should give. Throws a FrameworkAssertion when it does not.
+        /// </summary>
+        public void SetToggleButtonValueAndConfirm(bool? value, string errorMessage, TimeSpan? wait = null)
+        {
+            bool? currentValue = GetToggleButtonValue();
+            int clicks = GetClicksToReach(currentValue, value);
+            if (clicks > 0 && value == null && !IsThreeState)
+                throw new FrameworkAssertion("Error: " + errorMessage + " A two-state toggle button cannot be set to null; set IsThreeState if the control has a third state.");
+
+            for (int remaining = clicks; remaining > 0; remaining--)
             {
-                if (IsThreeState)
-                {
-                    // Assumes one click cycles true to false to null and back to true, so these
-                    // three targets are two steps ahead. For example, from null one click gives
-                    // true and a second click gives false, while null to true takes a single
-                    // click.
-                    if (previousValue == null && value == false ||
-                            previousValue == false && value == true ||
-                                previousValue == true && value == null)
-                    {
-                        toggleButtonTextDiv.Click();
-                        toggleButtonTextDiv.Click();
-                    }
-                    else
-                        toggleButtonTextDiv.Click();
-                }
-                else
-                {
-                    toggleButtonTextDiv.Click();
-                }
-
+                toggleButtonTextDiv.Click();
+                // The last click has to give the target itself, an earlier one the next value in the cycle.
+                currentValue = remaining == 1 ? value : GetNextValue(currentValue);
+                AssertUntilToggleValueMatch(currentValue, errorMessage, wait);
             }
         }
 
@@ -122,6 +133,26 @@
             }, timeOut);
 
             return isMatch;
+        }
+
+        private int GetClicksToReach(bool? currentValue, bool? targetValue)
+        {
+            if (currentValue == targetValue)
+                return 0;
+            // Without a third state a single click gives the other value.
+            if (!IsThreeState)
+                return 1;
+            return GetNextValue(currentValue) == targetValue ? 1 : 2;
+        }
+
+        private static bool? GetNextValue(bool? value)
+        {
+            // Assumes one click cycles a three-state control from true to false to null and back to true.
+            if (value == true)
+                return false;
+            if (value == false)
+                return null;
+            return true;
         }
 
         public void AssertCssStyle(string css, string cssValue, string message)
@@ -141,5 +172,13 @@
             // Sends Tab to whichever element has focus, which need not be this control.
             _driver.SwitchTo().ActiveElement().SendKeys(Keys.Tab);
         }
+
+        private static string DescribeValue(bool? value)
+        {
+            // A null bool? joins a string as empty text, so it is spelled out for messages.
+            if (value == null)
+                return "null";
+            return value.Value ? "true" : "false";
+        }
     }
 }
